CalculateDifficulty takes a route's hours, distance, curves and elevationSum as whole-route totals and holds them against limits sized for a single outing. A relaxed tour spread over several days is therefore graded as if it were done in one go and comes out too hard. Let callers optionally say how many days a route takes, so that those four figures are judged per day, while curviness and elevationMax count as they are. The short-trip Beginner rule should still look at the whole route. A day count below one should be rejected with an ArgumentOutOfRangeException. Calls without a day count must keep their grades.

CalculateDifficulty receives six figures and compares them directly with fixed limits. Four of them grow with the length of the route: totalHours, totalDistance, curves and elevationSum. The other two, curviness and elevationMax, describe its character and do not add up from day to day. Nothing in the signature says over how many days the totals are spread, so the method has no choice but to treat every route as one stretch.

The effect is clearest at the Pro rule, where any single condition is enough and totalHours > 12 is one of them. A tour of 15 hours in all meets that condition, although split over three days it is only 5 hours a day. The Beginner rule with totalHours < 2, totalDistance < 100 and curves < 200 has the same trouble from the other side: a gentle tour of several short days exceeds those limits through its totals alone.

I want the day count to be something a caller may give, not something every caller must. An overload with one extra int does that. The six-argument form stays as it is for callers and passes 1 on. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any code that uses it as a delegate would stop fitting. With two overloads, the old signature is still really there.

The simplest implementation would divide the four totals first and run the whole cascade on the averages. I decide against that because of the short-trip rule at the top. It returns Beginner when totalHours < 3 or totalDistance < 10, provided elevationSum < 1000, and it ignores curves and curviness entirely. That shortcut makes sense for an outing that is short as a whole. Applied to averages, it would wave through a long tour with short days, however twisty it is. So the shortcut keeps testing the undivided totals, and only the rules after it see daily values.

To keep the two meanings apart, I put the later rules into a private method that receives the figures of one day. The public overload does the check and the shortcut, then hands over totalHours / days, totalDistance / days, curves / days and elevationSum / days, with curviness and elevationMax untouched. Reassigning the parameters halfway through the method would also work, but then the same name would hold a route total above one line and a daily average below it. The private method keeps the parameter names, so the conditions themselves need no rewriting.

Take a tour of 4.5 hours, 240 distance, 450 curves and elevationSum 1200, with curviness and elevationMax low enough for the rest of the Beginner rule. At present the shortcut fails, since 4.5 is not under 3 and 240 is not under 10, and the Beginner rule after it fails because 4.5 is not under 2. With three days given, the shortcut still fails on the totals, but the next rule sees 1.5 hours, 80 distance and 150 curves, and the result is Beginner.

A second tour shows why the shortcut has to stay on totals: 7.5 hours, 300 distance and elevationSum 2400 over three days. Its averages are 2.5 hours, 100 distance and 800, which would satisfy the shortcut and give Beginner whatever the curviness. On the totals it does not match, because 7.5 and 300 are both too large. It then goes to the daily rules, where 2.5 hours is also too much for the Beginner rule, so curves and curviness get their say further down.

A day count of zero or less has no meaning here. Because the figures are doubles, dividing by zero would not throw; it would produce infinity or NaN and quietly lead to some grade. I therefore reject anything under 1 with an ArgumentOutOfRangeException before any rule runs. For a count of 1 the division returns exactly the same double, so the six-argument form feeds the rules the values it feeds them today. The one thing an average cannot show is a single brutal day among easy ones; that would need figures for each day, which these parameters do not carry.

Some comments need to follow. The one on the second Beginner rule says it only decides trips that failed the shortcut through elevationSum of at least 1000. That remains right for one day, but with several days the rule also takes tours whose total length was too great for the shortcut. The comment at the Pro rule should say that its length limits are daily, and the description at the top should mention the averaging.

Tests should pin both tours above with three days, and the first of them without a day count to show that it is not Beginner there. I would also check that a count of 1 agrees with the six-argument form for a few inputs on either side of the limits, that a route of 2 hours with elevationSum 500 is Beginner for one day and for two, and that 0 and -1 throw.

@@ -3,8 +3,10 @@
  * access through Items and then reused. The GetDisplayText overloads read that shared instance.
  * CalculateDifficulty grades a route by testing its hours, distance, curves, curviness and
  * elevation figures against a fixed cascade of thresholds, and the first matching rule decides the
- * result.
+ * result. For a route spread over several days, every rule after the first tests the daily average
+ * of the hours, distance, curves and elevationSum instead of their totals.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorsaTia.Properties;
@@ -58,6 +60,9 @@
             return DifficultyLevel.Items.First(d => d.Key == difficulty.Key).Value;
         }
 
+        /// <summary>
+        /// Grades the route as a single day. Use the overload with a day count for longer tours.
+        /// </summary>
         public static DifficultyEnum CalculateDifficulty(
             double totalHours, 
             double totalDistance, 
@@ -66,15 +71,61 @@
             double elevationMax, 
             double elevationSum)
         {
+            return CalculateDifficulty(
+                totalHours, totalDistance, curves, curviness, elevationMax, elevationSum, 1);
+        }
+
+        /// <summary>
+        /// Grades a route that is spread over the given number of days. All figures are those of
+        /// the whole route; hours, distance, curves and elevationSum are averaged per day here.
+        /// Throws ArgumentOutOfRangeException if days is less than 1.
+        /// </summary>
+        public static DifficultyEnum CalculateDifficulty(
+            double totalHours,
+            double totalDistance,
+            double curves,
+            double curviness,
+            double elevationMax,
+            double elevationSum,
+            int days)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
             // A short trip, under 3 hours or under 10 distance, with elevationSum under 1000 is
-            // Beginner regardless of its curves or curviness.
+            // Beginner regardless of its curves or curviness. This tests the whole route, not the
+            // daily average, so a long tour with short days does not skip the rules below.
             if ((totalHours < 3 || totalDistance < 10) && elevationSum < 1000)
             {
                 return Items.First(d => d.Key == DifficultyEnum.Beginner).Key;
             }
 
-            // Here hours under 2 already satisfy the first rule's hours test, so this rule only
-            // decides trips that failed the first rule through an elevationSum of at least 1000.
+            return CalculateDayDifficulty(
+                totalHours / days,
+                totalDistance / days,
+                curves / days,
+                curviness,
+                elevationMax,
+                elevationSum / days);
+        }
+
+        /// <summary>
+        /// Grades the average day of a route that the short trip rule did not settle. Hours,
+        /// distance, curves and elevationSum are the figures of that one day.
+        /// </summary>
+        private static DifficultyEnum CalculateDayDifficulty(
+            double totalHours,
+            double totalDistance,
+            double curves,
+            double curviness,
+            double elevationMax,
+            double elevationSum)
+        {
+            // On a one-day route, hours under 2 already satisfy the short trip rule's hours test,
+            // so this Beginner rule only decides trips with an elevationSum of at least 1000. With
+            // more days it also takes tours that were too long as a whole for the short trip rule.
             if (totalHours < 2 &&
                 totalDistance < 100 &&
                 curves < 200 &&
@@ -132,6 +183,8 @@
                 return Items.First(d => d.Key == DifficultyEnum.Advanced).Key;
             }
 
+            // The hours, distance, curves and elevationSum limits are per day, so a tour of 15
+            // hours over 3 days is tested as 5 hours and does not meet the hours condition.
             // Any single condition is enough, so every input that got this far with curviness
             // under 30 or elevationMax under 2000 returns Pro.
             if (totalHours > 12 ||
